The account tests only ever work with one verified account at a time. A password reset, a password change or a sign-in that spilled over onto somebody else's account would still pass, and so would a mailed code that opened the wrong account. Several refusals are also checked only by their error text, not by what they leave behind. Cover sign-up, forgot-password, change-password and email sign-in with two accounts side by side, and check that refused steps change nothing. Every existing check must stay, because these flows guard people's access to their accounts.

The tests for resetting and changing a password each call Register once and then watch that single account. They show that the old password stops working after a reset and that the new one starts working. What they cannot show is whose password was written. With only one account in play, a store that updates the right record and a store that updates every record look exactly the same.

Take the reset. An account starts with secret123 and is reset to newpass123. The present asserts expect a login with secret123 to give "Wrong email or password" and a login with newpass123 to give null. If the server wrote newpass123 to every account it holds, both would still be true. With a second account that also starts on secret123, a login to it with newpass123 has to be refused; under that fault the login gives null where the refusal text is expected, and the test fails.

I give both accounts the same starting password in the reset and change tests on purpose. If they differed, a fault that picks records by their old password would slip through. In the sign-in test I want the opposite, secret123 for one and secret456 for the other, because there I cross the passwords over and expect each crossed pair to be refused.

Codes have the same blind spot. The sign-up test tries a superseded code, or the word wrong when the resend gives the same code again, and the forgot-password test tries x. None of these is a live code that belongs to someone else. A server that accepted any outstanding code for any address would satisfy all of them. So I want two sign-ups pending at once, with the first one's code entered for the second, and the same idea for two resets.

Two mailed codes can happen to be equal, and then entering the foreign one would rightly succeed. The sign-up test already handles this between its first and second code by falling back to the literal wrong. I use the same fallback. If the codes are 111111 and 222222, the foreign 111111 is entered and WrongCode is expected; if both are 111111, wrong is entered and the expectation is the same. The case never becomes flaky, though in that rare draw it proves less.

Refusals need a look at what they leave behind. In the forgot-password test, ResetPassword is refused before any code is entered, then x is refused, and then the right code goes in straight away. Nothing checks that the refused x left the reset locked. A controller that marked the code as checked before reading the answer would pass today. Asking for the reset again after x, and expecting the same refusal, closes that gap.

The change-password test has a similar hole. After the wrong current password notmine123 is refused, it goes straight on to a proper change to the same newpass123. If the refused call had written the new password anyway, the next step would probably fail, but with a confusing message. I log in with newpass123 first and expect the refusal, then log in again with secret123. That second login matters, because a failed login may well drop the session that the change needs. After the real change I also check that secret123 no longer works, which the present test leaves out.

For sign-in, I want to see the switch from one account to another. After each login the stored email and name should belong to the account that has just signed in. Stored values alone could be right while the session behind them is wrong, so I also call GetProfile and compare player.Name. That answer probably comes from the server by way of the access token, so it ties the session to the account and not only the local keys.

Register has to be taken apart to make this possible. Today it fills the form, signs up, reads the code and verifies it in one go, with a fixed name and phone number. A pending sign-up needs the first half without the second. I split it into sending the form and entering a code, and build Register from the two, so a call with only a password gives the same account as before, with the same name and number. The assert that stops a failed sign-up early moves along with the form.

I could instead have copied the sign-up and reset steps into each new test, since the file already writes its Call lambdas out in full. With two accounts that doubles every sequence, and the point of a test drowns in setters. Small helpers that return null or the error text follow the convention Login already has, and they let a test read as a list of steps and expected answers. I leave the successful verification in the sign-up test spelled out, because it captures the email and password handed to the callback.

The second account gets its own name and its own phone number. The name has to differ, or the profile check proves nothing. The number differs because I do not want these tests to rest on whether the server lets two accounts share one; that question is not what they are about.

Order matters in the pending sign-up case. The registration and player controllers may share the user's fields, which still has to be checked, so I make the address on the form the last one to be tried in a login before the right code goes in. I also read that code again after the refused logins, in case such a login mails a new one. Once the second account is verified, the first must still be told to verify its address.

The refusal texts now appear in several tests, so they become constants next to WrongCode. Their wording is unchanged, and a later change of text has one place to go. The sign-up test also gains a final login with the password that was refused before verification, so the refusal is shown to lift and not merely to occur.

What the tests should pin down is simple to state: a code opens only the account it was mailed for, a reset or change touches one password, a refused step leaves everything as it was, and signing in as someone else fully replaces who is signed in. I expect the present server to meet all of these. If one case does fail, that is a real finding about the server or a controller, and the assert should not be softened to suit it.

@@ -3,7 +3,8 @@
  * the scene objects by name. Each callback-style controller or API method becomes a blocking call
  * through Call, which waits until the success or failure callback fires and gives null or the
  * error text. Register builds a verified account through sign-up and the emailed code, and tests
- * read codes back with TestHost.LastCode. One test changes the shared
+ * read codes back with TestHost.LastCode. RegisterSecond adds another account, for the tests that
+ * check that a step taken for one account leaves the other alone. One test changes the shared
  * AccountEndpoints.VersionGates table and puts the entry back in a finally block.
  */
 using System;
@@ -26,6 +27,16 @@
         /// the sign-up and the forgot-password flows.
         /// </summary>
         const string WrongCode = "The code is wrong or has expired";
+        /// <summary>The refusal of a login whose email and password do not belong together.</summary>
+        const string WrongLogin = "Wrong email or password";
+        /// <summary>The refusal of a login before the sign-up code was accepted.</summary>
+        const string NotVerified = "Please verify your email address first";
+        /// <summary>The refusal of a password reset before its code was accepted.</summary>
+        const string ResetLocked = "Please verify the code first";
+        /// <summary>What Register fills in unless told otherwise.</summary>
+        const string FirstName = "Ann Lee", FirstPhone = "+447700900123";
+        /// <summary>What RegisterSecond fills in, so the two accounts can be told apart.</summary>
+        const string SecondName = "Second User", SecondPhone = "+447700900124";
         readonly APIModel api;
         readonly PlayerModel playerModel;
         readonly StandaloneWebviewModel webview;
@@ -75,21 +86,73 @@
             return Call((ok, fail) => player.LoginUser(_ => ok(), fail));
         }
 
-        /// <summary>A verified account named "Ann Lee" with a phone number; answers its email.</summary>
-        string Register(string password)
-        {
-            var email = TestHost.UniqueEmail();
+        /// <summary>Sends the sign-up form without verifying it; answers the emailed code.</summary>
+        string StartSignUp(string email, string password, string name, string phone)
+        {
             registration.RegistrationInit();
-            registration.SetUserName("Ann Lee");
-            registration.SetPhoneNumber("+447700900123");
+            registration.SetUserName(name);
+            registration.SetPhoneNumber(phone);
             registration.SetUserEmail(email);
             registration.SetUserPassword(password);
             // Asserting here makes a failed sign-up stop the test at this step and not at a later
             // login.
             Assert.Null(Call((ok, fail) => registration.SignUpUser(ok, fail)));
-            registration.SetOTP(TestHost.LastCode(email));
-            Assert.Null(Call((ok, fail) => registration.VarifySignUpOTP((e, p) => ok(), fail)));
+            return TestHost.LastCode(email);
+        }
+
+        /// <summary>Enters a code for the sign-up sent last; null on success, else the error.</summary>
+        string VerifySignUp(string code)
+        {
+            registration.SetOTP(code);
+            return Call((ok, fail) => registration.VarifySignUpOTP((e, p) => ok(), fail));
+        }
+
+        /// <summary>A verified account with a name and a phone number; answers its email.</summary>
+        string Register(string password, string name = FirstName, string phone = FirstPhone)
+        {
+            var email = TestHost.UniqueEmail();
+            Assert.Null(VerifySignUp(StartSignUp(email, password, name, phone)));
             return email;
+        }
+
+        /// <summary>A verified account to stand beside the one from Register; answers its email.</summary>
+        string RegisterSecond(string password) => Register(password, SecondName, SecondPhone);
+
+        /// <summary>Asks for a reset code; the new password waits on the form until ResetPassword.</summary>
+        void StartReset(string email, string newPassword)
+        {
+            registration.RegistrationInit();
+            registration.SetUserEmail(email);
+            registration.SetUserPassword(newPassword);
+            Assert.Null(Call((ok, fail) => registration.ForgotPassword(ok, fail)));
+        }
+
+        /// <summary>Enters a code for the reset started last; null on success, else the error.</summary>
+        string VerifyReset(string code)
+        {
+            registration.SetOTP(code);
+            return Call((ok, fail) => registration.VarifyForgotPasswordOTP(ok, fail));
+        }
+
+        /// <summary>Saves the password given to StartReset; null on success, else the error.</summary>
+        string ResetPassword() => Call((ok, fail) => registration.ResetPassword(ok, fail));
+
+        /// <summary>Changes the password of whoever is signed in; null on success, else the error.</summary>
+        string ChangePassword(string current, string next)
+        {
+            // SetUserPassword gives the current password that ChangePassword checks; the new one
+            // travels in UserData.
+            player.SetUserPassword(current);
+            return Call((ok, fail) => player.ChangePassword(new UserData { Password = next }, ok, fail));
+        }
+
+        /// <summary>Checks the stored email and name, and the name in the loaded profile.</summary>
+        void AssertSignedInAs(string email, string name)
+        {
+            Assert.Equal(email, PlayerPrefs.GetString(Constant.Email));
+            Assert.Equal(name, PlayerPrefs.GetString(Constant.Name));
+            Assert.Null(Call((ok, fail) => player.GetProfile(ok, fail)));
+            Assert.Equal(name, player.Name);
         }
 
         [Fact]
@@ -113,14 +176,13 @@
             Assert.Null(Call((ok, fail) => registration.SignUpUser(ok, fail)));
             string first = TestHost.LastCode(email);
             // Before the code is entered, logging in with the right password is refused.
-            Assert.Equal("Please verify your email address first", Login(email, "secret123"));
+            Assert.Equal(NotVerified, Login(email, "secret123"));
 
             Assert.Null(Call((ok, fail) => registration.ResendOTP(_ => ok(), fail)));
             string second = TestHost.LastCode(email);
             // A resend may or may not issue a new code: if the two differ, the first one must now
             // be refused; if they are equal, "wrong" is used so the refusal is still tested.
-            registration.SetOTP(first != second ? first : "wrong");
-            Assert.Equal(WrongCode, Call((ok, fail) => registration.VarifySignUpOTP((e, p) => ok(), fail)));
+            Assert.Equal(WrongCode, VerifySignUp(first != second ? first : "wrong"));
             registration.SetOTP(second);
             string[] answer = null;
             // The success callback hands back the email and password, captured here to compare
@@ -135,29 +197,65 @@
             // shows it is the 6×6 upload.
             TestHost.Wait(() => playerModel.User.ProfileImage != null);
             Assert.Equal(6, playerModel.User.ProfileImage.texture.width);
+            // The login that was refused before the code was entered is accepted now.
+            Assert.Null(Login(email, "secret123"));
+        }
+
+        [Fact]
+        public void SignUpCodeWorksOnlyForItsOwnAccount()
+        {
+            string pending = TestHost.UniqueEmail(), email = TestHost.UniqueEmail();
+            string foreign = StartSignUp(pending, "secret123", FirstName, FirstPhone);
+            string own = StartSignUp(email, "secret456", SecondName, SecondPhone);
+            // Two codes can be equal by chance; "wrong" keeps the refusal tested then.
+            Assert.Equal(WrongCode, VerifySignUp(foreign != own ? foreign : "wrong"));
+            // The refused code verified neither the account it was entered for nor its owner.
+            Assert.Equal(NotVerified, Login(pending, "secret123"));
+            Assert.Equal(NotVerified, Login(email, "secret456"));
+
+            // The code is read again in case a refused login mails a new one.
+            Assert.Null(VerifySignUp(TestHost.LastCode(email)));
+            Assert.Null(Login(email, "secret456"));
+            AssertSignedInAs(email, SecondName);
+            Assert.Equal(NotVerified, Login(pending, "secret123"));
         }
 
         [Fact]
         public void ForgotPasswordVerifyTheCodeAndReset()
         {
             var email = Register("secret123");
-            // The new password is set before ForgotPassword, and ResetPassword uses it only after
-            // VarifyForgotPasswordOTP has accepted the code.
-            registration.RegistrationInit();
-            registration.SetUserEmail(email);
-            registration.SetUserPassword("newpass123");
-            Assert.Null(Call((ok, fail) => registration.ForgotPassword(ok, fail)));
-            Assert.Equal("Please verify the code first", Call((ok, fail) => registration.ResetPassword(ok, fail)));
-            registration.SetOTP("x");
-            Assert.Equal(WrongCode, Call((ok, fail) => registration.VarifyForgotPasswordOTP(ok, fail)));
-            registration.SetOTP(TestHost.LastCode(email));
-            Assert.Null(Call((ok, fail) => registration.VarifyForgotPasswordOTP(ok, fail)));
-            Assert.Null(Call((ok, fail) => registration.ResetPassword(ok, fail)));
+            // The same password on both accounts shows a reset that reaches further than one.
+            var other = RegisterSecond("secret123");
+            StartReset(email, "newpass123");
+            Assert.Equal(ResetLocked, ResetPassword());
+            Assert.Equal(WrongCode, VerifyReset("x"));
+            // A refused code leaves the reset locked.
+            Assert.Equal(ResetLocked, ResetPassword());
+            Assert.Null(VerifyReset(TestHost.LastCode(email)));
+            Assert.Null(ResetPassword());
 
             // The old password is refused and the new one accepted, which shows the reset was
             // saved.
-            Assert.Equal("Wrong email or password", Login(email, "secret123"));
+            Assert.Equal(WrongLogin, Login(email, "secret123"));
             Assert.Null(Login(email, "newpass123"));
+            // The other account keeps its password.
+            Assert.Equal(WrongLogin, Login(other, "newpass123"));
+            Assert.Null(Login(other, "secret123"));
+        }
+
+        [Fact]
+        public void ResetCodeWorksOnlyForItsOwnAccount()
+        {
+            var email = Register("secret123");
+            var other = RegisterSecond("secret456");
+            StartReset(other, "newpass456");
+            StartReset(email, "newpass123");
+            string foreign = TestHost.LastCode(other), own = TestHost.LastCode(email);
+            Assert.Equal(WrongCode, VerifyReset(foreign != own ? foreign : "wrong"));
+            Assert.Equal(ResetLocked, ResetPassword());
+            // Neither password was changed by the refused steps.
+            Assert.Null(Login(email, "secret123"));
+            Assert.Null(Login(other, "secret456"));
         }
 
         [Fact]
@@ -165,7 +263,7 @@
         {
             var email = Register("secret123");
             // A wrong password must not leave an access token behind.
-            Assert.Equal("Wrong email or password", Login(email, "secret124"));
+            Assert.Equal(WrongLogin, Login(email, "secret124"));
             Assert.False(PlayerPrefs.HasKey(Constant.AccessToken));
 
             bool hasPhoneNumber = false;
@@ -182,6 +280,23 @@
             Assert.False(PlayerPrefs.HasKey(Constant.Password));
             Assert.Equal("Ann Lee", PlayerPrefs.GetString(Constant.Name));
             Assert.True(PlayerPrefs.HasKey(Constant.AccessToken));
+        }
+
+        [Fact]
+        public void SignInAsAnotherAccountReplacesTheFirst()
+        {
+            var email = Register("secret123");
+            var other = RegisterSecond("secret456");
+            Assert.Null(Login(email, "secret123"));
+            AssertSignedInAs(email, FirstName);
+            Assert.Null(Login(other, "secret456"));
+            AssertSignedInAs(other, SecondName);
+
+            // Each password opens only its own account.
+            Assert.Equal(WrongLogin, Login(email, "secret456"));
+            Assert.Equal(WrongLogin, Login(other, "secret123"));
+            Assert.Null(Login(email, "secret123"));
+            AssertSignedInAs(email, FirstName);
         }
 
         [Fact]
@@ -232,14 +347,21 @@
         public void ChangePasswordNeedsTheCurrentOne()
         {
             var email = Register("secret123");
-            Assert.Null(Login(email, "secret123"));
-            // SetUserPassword gives the current password that ChangePassword checks; the new one
-            // travels in UserData.
-            player.SetUserPassword("notmine123");
-            Assert.Equal("The current password is wrong", Call((ok, fail) => player.ChangePassword(new UserData { Password = "newpass123" }, ok, fail)));
-            player.SetUserPassword("secret123");
-            Assert.Null(Call((ok, fail) => player.ChangePassword(new UserData { Password = "newpass123" }, ok, fail)));
+            // The same password on both accounts shows a change that reaches further than one.
+            var other = RegisterSecond("secret123");
+            Assert.Null(Login(email, "secret123"));
+            Assert.Equal("The current password is wrong", ChangePassword("notmine123", "newpass123"));
+            // The refused change saved nothing. The failed login may end the session, so the
+            // account signs in again before the real change.
+            Assert.Equal(WrongLogin, Login(email, "newpass123"));
+            Assert.Null(Login(email, "secret123"));
+
+            Assert.Null(ChangePassword("secret123", "newpass123"));
+            Assert.Equal(WrongLogin, Login(email, "secret123"));
             Assert.Null(Login(email, "newpass123"));
+            // The other account keeps its password.
+            Assert.Equal(WrongLogin, Login(other, "newpass123"));
+            Assert.Null(Login(other, "secret123"));
         }
 
         [Fact]
